A description builder can only be requested when the manager type is known at compile time. Code that holds a manager object, or only its runtime type, has no direct way to ask for one. A class derived from a supported manager gets null, although its parent has a builder.

Let callers obtain a builder from a manager object or a runtime type as well. In every case, including the existing generic call, a derived manager should get the builder of its nearest supported ancestor. Unsupported managers must still give null. A missing manager or type, or a type that is not a manager, should be rejected with an argument exception.

The factory has one way in, CreateBuilderForManager<T>, and it takes the manager class purely as a generic argument. Inside, typeof(T) goes into a local and is compared by equality with one manager class after another, starting with DbPersonManager. When nothing matches, the method falls through to return null. The header comment describes this openly, including the fact that a subclass of a listed manager is not matched.

Two limits follow from that shape. The first is that T has to be written in the source, so code that receives a DbDataManager at run time cannot ask for the builder that belongs to it without building the generic call through reflection. The second is the equality test. A class derived from DbPersonManager is still a person manager, yet it compares unequal to every entry and ends at null. The two limits belong together, because an object held through its base type is exactly where a derived class is likely to turn up, and a lookup by object that then failed on derivation would be half a feature.

I keep the chain of comparisons as it is and turn it into a private step, CreateExactBuilder, which takes a Type and answers only for that exact type. Around it goes FindBuilder, which starts at the given type and moves up through BaseType until a step returns a builder or there is no base left. The generic method, the lookup by type and the lookup by object all end in FindBuilder, so they cannot drift apart in what they consider supported.

The obvious alternative is to replace each equality test with an IsAssignableFrom test. I decide against it because the answer would then depend on the order of the tests. If one listed manager ever derived from another, whichever came first in the chain would win, and that might be the more distant ancestor. Walking upwards always tries the type itself before its parents, so the nearest supported class wins whatever the order. A dictionary of constructors would also work, but it means rewriting every entry for no gain in behaviour.

For a supported type nothing changes. With T as DbPersonManager, the present code matches the first comparison and returns a new PersonBuilder; under the new code FindBuilder asks CreateExactBuilder for DbPersonManager first and gets the same kind of builder at once. Now take a hypothetical class AuditedPersonManager derived directly from DbPersonManager. Today the generic call compares it with every entry and returns null. Afterwards the first step gives null, the second step looks at DbPersonManager, and the caller gets a PersonBuilder. If T is DbDataManager itself, the walk runs through its base types, finds nothing and still returns null.

The generic call therefore does change for derived managers, and I want that to be deliberate. Leaving it exact while the new lookups follow inheritance would give two answers for the same class. It does mean that an unlisted manager which already derives from a listed one would start to receive its parent's builder. Whether such a class exists, and whether anything relies on null for it, still has to be checked before this goes in.

The new entry points get their own names, CreateBuilderForManagerType and CreateBuilderForManagerInstance, instead of being overloads of the existing name. The existing method is awkward to use with a runtime type, so some code may well look it up by name through reflection, and a lookup by bare name becomes ambiguous as soon as a second public method shares it. Separate names cost nothing and avoid that.

The generic constraint guarantees that T is a manager, but a plain Type parameter carries no such promise. So the lookup by type rejects null with ArgumentNullException, and a type such as string with ArgumentException, since quietly returning null there would make a programming mistake look like an unsupported manager. The lookup by object only needs the null check, because its parameter is already a DbDataManager. Null as a result keeps its single meaning: this is a manager, and neither it nor any ancestor has a builder. The header comment has to be reworded, as its remarks on the generic argument and on subclasses stop being true.

Tests should pin down that a listed type gives the same builder class through all three routes, that a class derived from a listed manager, directly or two levels down, gets the ancestor's builder, and that an unlisted manager outside those hierarchies still yields null. Another case should cover the rejected arguments: a null type, a null manager and typeof(string). A test that relies on derivation needs a listed manager that can be subclassed, which is probably true of most of them.

@@ -1,8 +1,9 @@
 /*
- * Chooses the description builder for a database manager type given as a generic argument. It
- * compares typeof(T) for exact equality against each supported manager class and constructs the
- * matching builder with the shared database. A subclass of a listed manager is therefore not
- * matched, and any unlisted manager type yields null, so callers must handle a missing builder.
+ * Chooses the description builder for a database manager, given as a generic argument, a runtime
+ * type or a manager object. The manager type is compared with each supported manager class, then
+ * its base classes are tried in turn, and the first match is constructed with the shared database.
+ * A subclass of a listed manager therefore gets the builder of its nearest listed ancestor. A
+ * manager with no listed ancestor yields null, so callers must handle a missing builder.
  */
 using System;
 using FTM.Data.NextDB;
@@ -16,8 +17,39 @@
         public static IFtmHistoryCommandDescBuilder CreateBuilderForManager<T>(IFtmDatabaseNext nextDb)
             where T : DbDataManager
         {
-            Type type = typeof(T);
+            return FindBuilder(typeof(T), nextDb);
+        }
 
+        /// <summary>
+        /// Creates the builder for a manager type known only at run time, or returns null when
+        /// neither the type nor any of its base classes is supported.
+        /// </summary>
+        public static IFtmHistoryCommandDescBuilder CreateBuilderForManagerType(Type managerType, IFtmDatabaseNext nextDb)
+        {
+            if (managerType == null)
+                throw new ArgumentNullException("managerType");
+
+            if (!typeof(DbDataManager).IsAssignableFrom(managerType))
+                throw new ArgumentException("The type must be DbDataManager or derive from it.", "managerType");
+
+            return FindBuilder(managerType, nextDb);
+        }
+
+        /// <summary>
+        /// Creates the builder for the actual type of the given manager, or returns null when
+        /// neither that type nor any of its base classes is supported.
+        /// </summary>
+        public static IFtmHistoryCommandDescBuilder CreateBuilderForManagerInstance(DbDataManager manager, IFtmDatabaseNext nextDb)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            return FindBuilder(manager.GetType(), nextDb);
+        }
+
+        // Matches the given type only; base classes are handled by FindBuilder.
+        private static IFtmHistoryCommandDescBuilder CreateExactBuilder(Type type, IFtmDatabaseNext nextDb)
+        {
             if (type == typeof(DbPersonManager))
                 return new PersonBuilder(nextDb);
 
@@ -77,5 +109,19 @@
 
             return null;
         }
+
+        // Walks up from the given type, so the nearest supported class wins.
+        private static IFtmHistoryCommandDescBuilder FindBuilder(Type managerType, IFtmDatabaseNext nextDb)
+        {
+            for (Type type = managerType; type != null; type = type.BaseType)
+            {
+                IFtmHistoryCommandDescBuilder builder = CreateExactBuilder(type, nextDb);
+
+                if (builder != null)
+                    return builder;
+            }
+
+            return null;
+        }
     }
 }
